The Show overload of InfoMessage that opens the dialog does too much in one body. It fills the form, decides which status image an icon gets, shows the form and cleans up. The rule that only Hand gives the error picture is explained there and again in the two-argument overload, and the error-code overload carries its own link formatting. I want each of these decisions stated once, apart from the showing, so it can be read and changed in one place. The form should also be released when filling or showing it fails. Signatures, texts, images and links must stay as they are.

The four-argument Show is where every dialog ends up, and it mixes two kinds of work. One is the lifetime of the form: create it, set Message, Header and HyperLinkUrl, call ShowDialog, call Dispose. The other is a decision: if the icon is Hand the form gets the Error resource, otherwise the Warning resource. That decision takes an eight-line if/else in the middle of the lifetime code, so the plain sequence is harder to follow than it needs to be.

The icon rule is also written down twice. The four-argument body says that only Hand selects the error image and that Asterisk is among the rest. The two-argument overload says again that Asterisk is not Hand and therefore always shows the warning image. If someone later gives Asterisk a picture of its own, the second comment becomes false without anything near it changing. I want the rule in one spot, with the two-argument overload only pointing to it.

The error-code overload has a milder form of the same problem. Its job is to hand off to the four-argument overload, but first it formats HelpUrl with the locale and the numeric code and explains both placeholders. That is knowledge about the link and not about showing a dialog. I move it into a private static GetHelpUrl, and the image rule into a private static GetStatusImage. Both sit together after Dispose(bool), just ahead of the designer region, and the overloads are left with little beyond handing values on.

I consider moving the image choice into the StatusImage property, so that it takes an icon instead of an image. That changes the type of a protected member, and a derived class elsewhere could probably depend on it, so I leave the property alone and compute the image before assigning it. Folding the overloads together with optional parameters would shorten the class more, but it changes the set of public signatures, which is more than this cleanup should touch.

For the cleanup I use a using block around the whole life of the form. Today Dispose is simply the last statement, so an exception from any assignment or from ShowDialog skips it. With the using block the form is disposed on that path too, and the exception still reaches the caller. I set the properties inside the block and not in an object initializer on the creation expression, because a setter that throws inside such an initializer would do so before the using variable is assigned, and the form would slip through again.

Take an icon of MessageBoxIcon.Error, which the authorization control passes with an empty caption when fields are left unfilled. Error and Hand are the same enum value, 16, so today the comparison is true and StatusImage becomes Resources.Error. Under the new code GetStatusImage makes the same comparison and returns Resources.Error. For Asterisk, value 64, the comparison is false in both versions and the result is Resources.Warning. Exclamation and None also fall through to the warning image, as they do now.

For the link, take a template of "help/{0}/{1}", the locale "en" and an error code whose number is 5. Today the overload formats "help/en/5" into hyperLinkUrl and passes it on. GetHelpUrl calls string.Format with the same three arguments and returns the same "help/en/5". I keep the local variable in the overload instead of nesting the call in the argument list. That way the link is still formatted before errCode.ToMessage() runs, and a faulty template or a failing message lookup surfaces in the same order as before.

In GetStatusImage I write an if with two returns and not a conditional expression. The resource properties are probably both bitmaps, but two separate returns only need each one to convert to System.Drawing.Image, which the present assignments already require. The order in which the form is filled also stays: message, header, link, then image.

One thing still has to be checked, and it is not altered here: the property setters probably write through to child controls, so new InfoMessage() must leave those controls built before the first assignment. The refactoring keeps that same creation call and the same first assignment, so it neither depends on more than today nor hides a failure there. The opening comment of the source does need to change, because it credits the showing overload with picking the image and does not mention cleanup after a failure.

A test should pin the icon mapping: Hand, Error and Stop give the error image, while Asterisk, Exclamation and None give the warning image. A second should fix the link for a known template, locale and code. The disposal path is harder to reach because ShowDialog blocks, but it is worth confirming by hand that the dialog opens, closes on OK and returns to the caller as it should.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message dialog with a status picture, a message text and an optional link. Every
  * public static Show overload fills in defaults and hands off to the four-argument overload. That
- * overload creates the form, sets its protected properties, picks the status image from the icon,
- * shows the form modally and disposes it once it closes. The error-code overload builds the link
- * from a configured format string.
+ * overload creates the form, sets its protected properties, shows the form modally and disposes it
+ * once it closes or when filling or showing it fails. Two private helpers make the choices:
+ * GetStatusImage maps the icon to the status image, and GetHelpUrl builds the link of the
+ * error-code overload from a configured format string.
  */
 namespace SupportLib
 {
@@ -55,7 +56,7 @@
 
     public static void Show(string message, string caption)
     {
-      // Asterisk is not Hand, so this overload always shows the warning image.
+      // See GetStatusImage for the image that Asterisk selects.
       Show(message, caption, System.Windows.Forms.MessageBoxIcon.Asterisk);
     }
 
@@ -73,42 +74,51 @@
     /// <param name="icon">The icon that selects the status image.</param>
     public static void Show(ErrCode errCode, string caption, System.Windows.Forms.MessageBoxIcon icon)
     {
-      // The locale fills placeholder 0 and the numeric code fills placeholder 1. For example, a
-      // template "help/{0}/{1}" with locale "en" and code 5 gives "help/en/5".
-      string hyperLinkUrl = string.Format(SupportLibConf.Default.HelpUrl, SupportLibConf.Default.Locale, (int)errCode);
+      string hyperLinkUrl = GetHelpUrl(errCode);
       Show(errCode.ToMessage(), caption, hyperLinkUrl, icon);
     }
 
     public static void Show(string message, string caption, string hyperlinkUrl, System.Windows.Forms.MessageBoxIcon icon)
     {
-      InfoMessage frm = new InfoMessage();
-      frm.Message = message;
-      frm.Header = caption;
-      frm.HyperLinkUrl = hyperlinkUrl;
+      // A form shown modally is not disposed on close, so the using block disposes it, also when
+      // filling or showing it throws.
+      using (InfoMessage frm = new InfoMessage())
+      {
+        frm.Message = message;
+        frm.Header = caption;
+        frm.HyperLinkUrl = hyperlinkUrl;
+        frm.StatusImage = GetStatusImage(icon);
+
+        // ShowDialog blocks until the OK button, whose DialogResult is OK, closes the form.
+        frm.ShowDialog();
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && (components != null))
+      {
+        components.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    private static System.Drawing.Image GetStatusImage(System.Windows.Forms.MessageBoxIcon icon)
+    {
       // Only Hand selects the error image; every other icon, Asterisk included, gets the warning
       // image.
       if (icon == System.Windows.Forms.MessageBoxIcon.Hand)
       {
-        frm.StatusImage = SupportLib.Properties.Resources.Error;
-      }
-      else
-      {
-        frm.StatusImage = SupportLib.Properties.Resources.Warning;
-      }
-
-      // ShowDialog blocks until the OK button, whose DialogResult is OK, closes the form. A form
-      // shown modally is not disposed on close, so Dispose is called here.
-      frm.ShowDialog();
-      frm.Dispose();
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
+        return SupportLib.Properties.Resources.Error;
+      }
+      return SupportLib.Properties.Resources.Warning;
+    }
+
+    private static string GetHelpUrl(ErrCode errCode)
+    {
+      // The locale fills placeholder 0 and the numeric code fills placeholder 1. For example, a
+      // template "help/{0}/{1}" with locale "en" and code 5 gives "help/en/5".
+      return string.Format(SupportLibConf.Default.HelpUrl, SupportLibConf.Default.Locale, (int)errCode);
     }
 
     #region Windows Form Designer generated code
